The monitoring configuration accepts any port, interval, SNMP address or mail setting, and nothing in it can tell whether the result is usable. A port of 0, or enabled mail sending without a recipient, looks like any other configuration. Callers should be able to ask the configuration what is wrong, either as a whole or separately for the testing, SNMP, mail and SMS settings, and get readable messages in Russian. Settings of a disabled notification channel must not be reported. The permitted ranges should be documented. Assigning, loading and saving values must keep working as today.

The configuration describes how the monitor tests servers and how it notifies people, but it gives no way to ask whether those settings make sense. Port, LocalTestingInterval, SnmpPort, SmtpInterval and the other numeric properties are plain int, and their comments state only their purpose. None of these comments names a permitted range. The judgement the class does make nearby is IsConfigurationNewerThan, which compares RevId and TimeStamp and says nothing about the settings themselves.

That gap matters because the settings come from people. The client's mail form assigns SmtpPort, MailFrom, MailBody and SmtpPassword from its input, and the SNMP form assigns SnmpInterval. Each form can at best apply its own idea of a valid value. A bad value that slips through probably shows up only later, when the monitor tries to listen on a port or send a notification, far from the place where it was entered.

I want the rules to live in the configuration class, because it is the one place that knows all the settings and which switch governs which group. GetSettingsErrors returns a list of messages for everything, and an empty list means that no problem was found. I return a list instead of a bool because a form has to tell the user what to correct, and instead of stopping at the first problem because several fields can be wrong at once.

The obvious alternative is to make the property setters throw on a bad value. I reject it for two reasons. The properties carry XML serialization attributes, so a saved configuration with an odd value would fail to load entirely, where today it can at least be opened and repaired. Setters also see one value at a time, while the need for a recipient depends on MailSending, and the order of assignments should not decide whether a configuration is acceptable.

The client has separate forms for mail and SNMP, so I also expose the groups separately: GetTestingErrors, GetSnmpErrors, GetMailErrors and GetSmsErrors. A mail form can then check only its own settings without showing the user a complaint about an SNMP address. GetSettingsErrors simply joins the four lists in that order, so the full check and the partial checks cannot drift apart.

The numeric rules are deliberately modest. A port must lie between 1 and 65535, and an interval must be at least 1. The lower bound for intervals has to admit 1, since the settings control in the client treats a LocalTestingInterval of 1 as a regular choice. I publish the bounds as the constants MinPort, MaxPort and MinInterval, so that the property comments, the checks and any input control can refer to the same numbers.

I considered also requiring GlobalTestingInterval to be no smaller than LocalTestingInterval, because the global test summarises the local ones. The comments do not state the unit of either interval, however, so comparing the two numbers could condemn a configuration that works. I leave that relation unchecked until the units are confirmed, and I set no upper bound on intervals for the same reason.

A disabled channel must stay silent. With SnmpTrap, MailSending or SmsSending set to false, the matching method returns an empty list at once, whatever the other values in that group are. Otherwise somebody who never uses mail would have to fill in a sender and a host just to get a clean result. The monitor port and the two testing intervals have no such switch, so they are always checked.

Consider Port set to 0, LocalTestingInterval set to 0 and GlobalTestingInterval set to 5. Today the configuration holds these numbers and offers no verdict on them. With the new check, GetTestingErrors returns two messages: «Порт монитора: недопустимое значение 0, ожидается от 1 до 65535.» and «Локальный интервал тестирования: недопустимое значение 0, ожидается не менее 1.» The value 5 passes without a message.

For mail, take MailSending true, MailFrom equal to "monitor", an empty MailTo, a SmtpHost of two spaces, SmtpPort 70000 and SmtpInterval 30. GetMailErrors gives four messages, in this order: the sender is not a valid address, there is no recipient, the SMTP host is missing, and the port is outside 1 to 65535. If MailSending is switched to false and nothing else changes, the same call returns an empty list.

Address syntax is best left to the platform. For mail I construct a MailAddress and treat FormatException as a negative answer, so a value with a display name that the mail library accepts is accepted here too. Blank text is rejected before that call, because the constructor reports an empty string with a different exception. For SNMP I use IPAddress.TryParse, which fits a property documented as an IP address. This means that a host name such as "localhost" is reported. TryParse also accepts some shortened numeric forms, and I see no need to be stricter than the platform.

Null values need some care, because the strings and the recipient list can probably be assigned null from outside. The client's mail form already tests MailTo for null before clearing it. GetMailErrors therefore treats a null list like an empty one, and a null SnmpIP is caught before TryParse is called, since some framework versions throw on null there. For SMS, the only thing I can judge here is whether SmsSettings is present when SmsSending is on. Checking its contents should be the responsibility of MonitoringSmsSettings.

Compatibility is simple. The XML attributes and property types keep their present form, and the additions are methods and constants, which XmlSerializer does not write. The class also carries GardalorSerializable, and I expect that serializer to ignore constants as well, but this still has to be checked. No instance field is needed for the feature. Nothing calls the checks automatically, so loading and assigning behave as before, and the client forms can adopt the checks in their own time.

Tests should pin down the boundaries first: ports 0 and 65536 are reported while 1 and 65535 pass, and interval 0 is reported while 1 passes. They should also show that a newly constructed configuration gives an empty list, that each switch silences its own group, and that null and empty recipient lists produce the same single message. One bad recipient among good ones should yield exactly one message, naming that recipient. A final test should serialize a configuration with an invalid port and read it back, to confirm that loading still accepts it and that only the check reports it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Mail;
 using System.Xml.Serialization;
 
 namespace Gardalor.Monitoring
@@ -11,6 +13,25 @@
     [GardalorSerializable]
     public class MonitoringCommonConfig
     {
+        #region Ограничения настроек
+
+        /// <summary>
+        /// Наименьший допустимый номер порта.
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// Наибольший допустимый номер порта.
+        /// </summary>
+        public const int MaxPort = 65535;
+
+        /// <summary>
+        /// Наименьшее допустимое значение интервала.
+        /// </summary>
+        public const int MinInterval = 1;
+
+        #endregion
+
         #region Внутренние поля
 
         private Guid id;
@@ -54,6 +75,7 @@
 
         /// <summary>
         /// Порт монитора.
+        /// Допустимые значения: от <see cref="MinPort"/> до <see cref="MaxPort"/>, см. <see cref="GetTestingErrors"/>.
         /// </summary>
         [XmlElement("port")]
         public int Port
@@ -74,6 +96,7 @@
 
         /// <summary>
         /// Локальный (на атомарных серверах) интервал тестирования.
+        /// Допустимые значения: не менее <see cref="MinInterval"/>, см. <see cref="GetTestingErrors"/>.
         /// </summary>
         [XmlElement("localTestingInterval")]
         public int LocalTestingInterval
@@ -84,6 +107,7 @@
 
         /// <summary>
         /// Глобальный (сводный с учетом всех атомарных) интервал тестирования.
+        /// Допустимые значения: не менее <see cref="MinInterval"/>, см. <see cref="GetTestingErrors"/>.
         /// </summary>
         [XmlElement("globalTestingInterval")]
         public int GlobalTestingInterval
@@ -114,6 +138,7 @@
 
         /// <summary>
         /// Порт для посылки SNMP-ловушки.
+        /// Допустимые значения: от <see cref="MinPort"/> до <see cref="MaxPort"/>, см. <see cref="GetSnmpErrors"/>.
         /// </summary>
         [XmlElement("snmpPort")]
         public int SnmpPort
@@ -124,6 +149,7 @@
 
         /// <summary>
         /// Интервал посылки SNMP-ловушки.
+        /// Допустимые значения: не менее <see cref="MinInterval"/>, см. <see cref="GetSnmpErrors"/>.
         /// </summary>
         [XmlElement("snmpInterval")]
         public int SnmpInterval
@@ -184,6 +210,7 @@
 
         /// <summary>
         /// Порт SMTP-сервра.
+        /// Допустимые значения: от <see cref="MinPort"/> до <see cref="MaxPort"/>, см. <see cref="GetMailErrors"/>.
         /// </summary>
         [XmlElement("smtpPort")]
         public int SmtpPort
@@ -214,6 +241,7 @@
 
         /// <summary>
         /// Интервал между посылкой сообщений по эл. почте.
+        /// Допустимые значения: не менее <see cref="MinInterval"/>, см. <see cref="GetMailErrors"/>.
         /// </summary>
         [XmlElement("smtpInterval")]
         public int SmtpInterval
@@ -271,6 +299,168 @@
             id = Guid.NewGuid();
         }
 
+        #region Проверка настроек
+
+        /// <summary>
+        /// Проверяет все настройки монитора.
+        /// Сами значения при проверке не изменяются.
+        /// </summary>
+        /// <returns>Описания найденных ошибок; пустой список, если ошибок нет.</returns>
+        public List<string> GetSettingsErrors()
+        {
+            List<string> errors = GetTestingErrors();
+            errors.AddRange(GetSnmpErrors());
+            errors.AddRange(GetMailErrors());
+            errors.AddRange(GetSmsErrors());
+            return errors;
+        }
+
+        /// <summary>
+        /// Проверяет порт монитора и интервалы тестирования.
+        /// </summary>
+        /// <returns>Описания найденных ошибок; пустой список, если ошибок нет.</returns>
+        public List<string> GetTestingErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckPort(errors, "Порт монитора", port);
+            CheckInterval(errors, "Локальный интервал тестирования", localTestingInterval);
+            CheckInterval(errors, "Глобальный интервал тестирования", globalTestingInterval);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Проверяет настройки посылки SNMP-ловушек.
+        /// Если посылка отключена, ошибок нет.
+        /// </summary>
+        /// <returns>Описания найденных ошибок; пустой список, если ошибок нет.</returns>
+        public List<string> GetSnmpErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!snmpTrap)
+            {
+                return errors;
+            }
+
+            IPAddress address;
+            if (IsBlank(snmpIP) || !IPAddress.TryParse(snmpIP, out address))
+            {
+                errors.Add(string.Format("Неверный IP-адрес для посылки SNMP-ловушки: \"{0}\".", snmpIP));
+            }
+
+            CheckPort(errors, "Порт для посылки SNMP-ловушки", snmpPort);
+            CheckInterval(errors, "Интервал посылки SNMP-ловушки", snmpInterval);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Проверяет настройки посылки сообщений по электронной почте.
+        /// Если посылка отключена, ошибок нет.
+        /// </summary>
+        /// <returns>Описания найденных ошибок; пустой список, если ошибок нет.</returns>
+        public List<string> GetMailErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!mailSending)
+            {
+                return errors;
+            }
+
+            if (!IsMailAddress(mailFrom))
+            {
+                errors.Add(string.Format("Неверный адрес отправителя: \"{0}\".", mailFrom));
+            }
+
+            if (mailTo == null || mailTo.Count == 0)
+            {
+                errors.Add("Не указан ни один получатель сообщений.");
+            }
+            else
+            {
+                foreach (string recipient in mailTo)
+                {
+                    if (!IsMailAddress(recipient))
+                    {
+                        errors.Add(string.Format("Неверный адрес получателя: \"{0}\".", recipient));
+                    }
+                }
+            }
+
+            if (IsBlank(smtpHost))
+            {
+                errors.Add("Не указан хост SMTP-сервера.");
+            }
+
+            CheckPort(errors, "Порт SMTP-сервера", smtpPort);
+            CheckInterval(errors, "Интервал между посылкой сообщений по эл. почте", smtpInterval);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Проверяет наличие настроек отправки СМС-сообщений.
+        /// Если отправка отключена, ошибок нет.
+        /// </summary>
+        /// <returns>Описания найденных ошибок; пустой список, если ошибок нет.</returns>
+        public List<string> GetSmsErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (smsSending && smsSettings == null)
+            {
+                errors.Add("Не заданы настройки отправки СМС-сообщений.");
+            }
+
+            return errors;
+        }
+
+        private static void CheckPort(List<string> errors, string name, int value)
+        {
+            if (value < MinPort || value > MaxPort)
+            {
+                errors.Add(string.Format("{0}: недопустимое значение {1}, ожидается от {2} до {3}.",
+                    name, value, MinPort, MaxPort));
+            }
+        }
+
+        private static void CheckInterval(List<string> errors, string name, int value)
+        {
+            if (value < MinInterval)
+            {
+                errors.Add(string.Format("{0}: недопустимое значение {1}, ожидается не менее {2}.",
+                    name, value, MinInterval));
+            }
+        }
+
+        private static bool IsMailAddress(string value)
+        {
+            if (IsBlank(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                new MailAddress(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
+
         public bool IsConfigurationNewerThan(MonitoringCommonConfig conf)
         {
             return IsConfigurationNewer(RevId, TimeStamp, conf.RevId, conf.TimeStamp);
